The spike wall runs on two clocks. It follows its path in fixedUpdate, but the rip sequence and the trip home are tweens that keep going whatever state the wall is in. If the wall explodes on its way home, the tween still finishes, puts the wall back to idle and reports that it has moved back. Make the delay, shakes, rip and return part of the wall's own fixed-step state machine, so that leaving a stage really ends it. Distances, durations, easing, camera shakes and public members should stay as they are.

The wall has two engines behind one state field. Path following is stepped in fixedUpdate, while startShaking, onRipShakeDone, onRipDone and moveBackToStart each hand the transform to iTween and name the next step as a string. The state is set next to the tween but does not control it: the Ripping and MovingBack cases in fixedUpdate are bare breaks. Whatever the state becomes, a tween that has started carries on until it ends or somebody stops it.

explode shows the consequence most clearly. It spawns the particles, destroys the follower and sets Exploded, but it stops no tween. If the wall is on its way home at that moment, onMoveBackDone still runs when the tween ends. It writes Idle over Exploded and then invokes onSpikeWallMovedBack if anyone has subscribed. shouldDestroy is meant to return true after an explosion, and that late write undoes it. The object is probably removed before then in most fights, but the class should not depend on that race.

Suppose the wall is 4 units from home with a velocity of 2, so the return takes 2 seconds, and explode is called after 1 second. Today the wall keeps sliding, and a second later it turns Idle and announces its arrival. With the return owned by the MovingBack state, the wall stays where the last step left it, about 2.83 units along on the sine ease. The state remains Exploded and no arrival is announced.

The narrow fix is a call to iTween.Stop inside explode. I decide against it because it repairs one exit and leaves the rule unstated: every method that changes the state would have to remember to stop the tween too. The string callback names would also remain, and renaming one of those methods would quietly break the chain. Since a state machine already exists and is already stepped, letting it own these stages removes the whole class of problem.

The shape I want is small. A stage has a start position, an end position, a total time and an elapsed time, and beginStage records these together with the new state. updateStage advances the clock by Time.deltaTime and returns progress from 0 to 1. Each timed state gets a case in fixedUpdate that applies its own motion and calls the next method directly when progress reaches 1. Once the state changes, that case is no longer reached, so nothing is left running that would need cancelling.

The single Ripping value covers too much for this, because it spans the delay, the first shake, the rip and the second shake. I split it into WaitingToShake, ShakingBeforeRip, Ripping and ShakingAfterRip. The enum is private, so no caller can depend on its members or their order. The existing onRipShakeDone, onRipDone, onRippedShakeDone and onMoveBackDone keep their roles and become ordinary calls that the compiler checks.

The motion has to look the same. The rip uses easeOutQuint and the return easeOutSine, so I write those two curves as small static functions instead of assuming that EaseUtils offers them. The shake picks a random offset on each axis within the configured amount and fades linearly to nothing, which as I understand it is how ShakePosition behaves. Because the range is 0 at the end, the wall finishes exactly where the shake began.

The direction of the rip needs some care. MoveBy receives an amount of minus _ripDistance on x, and I believe it treats that as the object's own axis by default. For an unrotated wall this is plain left, but a rotated one would rip the wrong way if I simply subtracted from world x. Passing the vector through TransformDirection covers both cases. The rip still starts from mStartPos, even if startShaking is called while the wall stands elsewhere.

The boss tests set _ripDistance to 1 and _ripSpeed to 10, which makes a convenient example. The rip lasts 0.1 seconds both now and afterwards. Halfway through, at 0.05 seconds, the quint curve gives 1 minus 0.5 to the fifth, or 0.96875, so the wall has covered nearly the whole unit. At the end I assign the stage's end position outright, so interpolation rounding cannot leave it slightly short.

Zero values deserve a look because the stage code divides. A delay or shake time of 0 makes updateStage return 1 on its first step, since elapsed is already at least the total, and the division is never reached. A travel distance of 0 is given a time of 0, which avoids 0 divided by 0. A return started with a velocity of 0 over a real distance has an infinite travel time, so the wall never arrives. I believe that is also today's outcome, and I leave it alone.

Path following needs one adjustment. onSpikeWallLoopedPath is invoked in the middle of the loop that spends a step's time walking from point to point. If a subscriber answers by calling moveBackToStart, the new stage records the current position immediately, and the loop could then spend leftover time moving the wall away from it. The next step would pull it back, a small visible twitch. Leaving the loop as soon as the state is no longer FollowingPath prevents that, and it also stops an exploded wall from taking another stride.

Some differences remain for callers. BossTemple subscribes to the rip and move-back callbacks and drives the phases through these same public methods; the signatures hold, but both callbacks now arrive from a fixed step. A stage can overrun by up to one step, since I do not carry the remainder into the next one, and the shakes jitter at the fixed rate. This also relies on fixedUpdate being called from the moment startShaking is used. Path following already needs the same service, so that is probably true, but it is worth checking in the scene.

With no tween created here any more, the OnDestroy override has nothing left to stop, and without it the base version runs directly. The camera shake calls keep their durations and amounts, including the first one, which spans the delay plus the shake. The header comment has to change as well, because it describes an iTween chain and warns about callback names in strings, and neither will be true.

Tests should pin the outcomes rather than the random offsets. After the full chain, the wall should sit _ripDistance to the left of its start and onSpikeWallRipped should have fired once. Exploding during a return should leave shouldDestroy true well past the time the return would have taken, with onSpikeWallMovedBack silent. An uninterrupted return should end exactly at the start position. A subscriber that sends the wall home from the loop callback should see no further movement within that same step.

@@ -1,11 +1,12 @@
 /*
- * A spike wall driven by a state machine. startShaking runs an iTween chain: a delayed shake, then
- * a rip leftward by _ripDistance, then another shake, ending in Ripped and onSpikeWallRipped, with
- * a camera shake sized to each stage. followPath moves the wall point to point around a looping
- * Pathway in fixedUpdate, with velocity eased toward a target. moveBackToStart tweens the wall
- * home and fires onSpikeWallMovedBack. explode spawns particles, destroys the follower, and makes
- * shouldDestroy return true. The iTween callbacks are named as strings, so renaming them breaks
- * the chain.
+ * A spike wall driven by a state machine that moves only in fixedUpdate. startShaking runs a chain
+ * of timed stages: a delay, a shake, a rip leftward by _ripDistance, then another shake, ending in
+ * Ripped and onSpikeWallRipped, with camera shakes sized to match. followPath moves the wall point
+ * to point around a looping Pathway, with velocity eased toward a target. moveBackToStart is one
+ * more timed stage, which eases the wall home and fires onSpikeWallMovedBack. explode spawns
+ * particles, destroys the follower, and makes shouldDestroy return true. Each timed stage belongs
+ * to its WallState, so changing the state drops the stage and everything that would have followed
+ * it.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,10 @@
 
 	private enum WallState {
 		Idle,
+		WaitingToShake,
+		ShakingBeforeRip,
 		Ripping,
+		ShakingAfterRip,
 		Ripped,
 		FollowingPath,
 		MovingBack,
@@ -49,6 +53,13 @@
 
 	private WallState mWallState;
 	private Vector3 mStartPos;
+
+	// The timed stage in progress: where the wall stood when it began, where it should end, and
+	// how much of its time has passed. Only the shaking, ripping and moving back states use these.
+	private Vector3 mStageStartPos;
+	private Vector3 mStageEndPos;
+	private float mStageTimeTotal;
+	private float mStageTimeElapsed;
 
 	private int mCurrPathIndex;
 	private int mCurrPathPointIndex;
@@ -70,56 +81,39 @@
 		mReverse = false;
 	}
 
-	protected override void OnDestroy() {
-		iTween.Stop(gameObject);
-
-		base.OnDestroy();
-	}
-
 	public void startShaking() {
-		iTween.Stop(gameObject);
-		iTween.ShakePosition(gameObject, iTween.Hash(
-			"delay", _delayBeforeRipShake,
-			"amount", new Vector3(_beforeRipShakeAmount, _beforeRipShakeAmount, 0),
-			"time", _beforeRipShakeTime,
-			"oncomplete", "onRipShakeDone"));
+		beginStage(WallState.WaitingToShake, transform.position, _delayBeforeRipShake);
 
 		// The camera shake covers the delay as well as the shake itself.
 		GameController.getInstance()._gameCameraFollow.addCameraShake(
 			_delayBeforeRipShake + _beforeRipShakeTime, Vector2.one * _beforeRipCameraShakeAmount);
-
-		mWallState = WallState.Ripping;
 	}
 
 	public void explode() {
 		Instantiate(_explosionParticlesPrefab, transform.position, Quaternion.identity);
 		Destroy(_follower);
 
+		// Leaving the previous state also ends any timed stage, so nothing can overwrite this one.
 		mWallState = WallState.Exploded;
 	}
 
 	public void moveBackToStart() {
-		iTween.Stop(gameObject);
 		// Speed is the velocity reached while following the path.
-		iTween.MoveTo(gameObject, iTween.Hash(
-			"position", mStartPos,
-			"speed", mVelocity,
-			"easetype", iTween.EaseType.easeOutSine,
-			"oncomplete", "onMoveBackDone"));
-
-		mWallState = WallState.MovingBack;
+		beginStage(WallState.MovingBack, mStartPos, getTravelTime(mStartPos, mVelocity));
+	}
+
+	private void onRipDelayDone() {
+		beginStage(WallState.ShakingBeforeRip, transform.position, _beforeRipShakeTime);
 	}
 
 	private void onRipShakeDone() {
-		// Snapping back to the start removes any offset the shake left before the rip begins.
+		// The shake ends where it began, so this only moves the wall when startShaking was called
+		// away from the start.
 		transform.position = mStartPos;
 
-		iTween.Stop(gameObject);
-		iTween.MoveBy(gameObject, iTween.Hash(
-			"amount", new Vector3(-_ripDistance, 0, 0),
-			"speed", _ripSpeed,
-			"easetype", iTween.EaseType.easeOutQuint,
-			"oncomplete", "onRipDone"));
+		// The rip follows the wall's own left, which is plain left when the wall isn't rotated.
+		Vector3 ripEndPos = mStartPos + transform.TransformDirection(new Vector3(-_ripDistance, 0, 0));
+		beginStage(WallState.Ripping, ripEndPos, getTravelTime(ripEndPos, _ripSpeed));
 
 		// Duration is about distance / speed plus a 0.1 s margin, e.g. 3 / 6 + 0.1 = 0.6 s.
 		GameController.getInstance()._gameCameraFollow.addCameraShake(
@@ -127,11 +121,7 @@
 	}
 
 	private void onRipDone() {
-		iTween.Stop(gameObject);
-		iTween.ShakePosition(gameObject, iTween.Hash(
-			"amount", new Vector3(_ripShakeAmount, _ripShakeAmount, 0),
-			"time", _ripShakeTime,
-			"oncomplete", "onRippedShakeDone"));
+		beginStage(WallState.ShakingAfterRip, transform.position, _ripShakeTime);
 
 		GameController.getInstance()._gameCameraFollow.addCameraShake(
 			_ripShakeTime, Vector2.one * _ripCameraShakeAmount);
@@ -143,6 +133,76 @@
 		if(onSpikeWallRipped != null) {
 			onSpikeWallRipped();
 		}
+	}
+
+	private void beginStage(WallState state, Vector3 endPos, float duration) {
+		mStageStartPos = transform.position;
+		mStageEndPos = endPos;
+		mStageTimeTotal = duration;
+		mStageTimeElapsed = 0;
+
+		mWallState = state;
+	}
+
+	//returns the progress of the current stage, from 0 to 1, where 1 means that it is over
+	private float updateStage() {
+		mStageTimeElapsed += Time.deltaTime;
+		// A stage with a total time of 0 is over on its first update, without dividing by 0.
+		return (mStageTimeElapsed >= mStageTimeTotal)? 1.0f : mStageTimeElapsed / mStageTimeTotal;
+	}
+
+	private float getTravelTime(Vector3 targetPos, float speed) {
+		float distance = Vector3.Distance(transform.position, targetPos);
+		// A wall that is already there needs no time, whatever the speed. With a speed of 0 and
+		// some distance left the time is infinite, so the wall stays where it is.
+		return (distance > 0)? distance / speed : 0;
+	}
+
+	//returns true when the shake is over, false otherwise
+	private bool updateShake(float amount) {
+		float t = updateStage();
+		// The shake fades out linearly, and at the end the range is 0, which leaves the wall
+		// exactly where the shake began.
+		float range = amount * (1 - t);
+		transform.position = mStageStartPos + new Vector3(
+			UnityEngine.Random.Range(-range, range),
+			UnityEngine.Random.Range(-range, range),
+			0);
+
+		return t >= 1;
+	}
+
+	private void updateRip() {
+		float t = updateStage();
+		if(t < 1) {
+			transform.position = Vector3.Lerp(mStageStartPos, mStageEndPos, easeOutQuint(t));
+			return;
+		}
+
+		// The end is set exactly, avoiding easing rounding.
+		transform.position = mStageEndPos;
+		onRipDone();
+	}
+
+	private void updateMoveBack() {
+		float t = updateStage();
+		if(t < 1) {
+			transform.position = Vector3.Lerp(mStageStartPos, mStageEndPos, easeOutSine(t));
+			return;
+		}
+
+		transform.position = mStageEndPos;
+		onMoveBackDone();
+	}
+
+	private static float easeOutQuint(float t) {
+		// e.g. halfway through the time, 0.96875 of the distance is already covered.
+		float rest = 1 - t;
+		return 1 - rest * rest * rest * rest * rest;
+	}
+
+	private static float easeOutSine(float t) {
+		return Mathf.Sin(t * Mathf.PI * 0.5f);
 	}
 
 	private void onMoveBackDone() {
@@ -174,7 +234,26 @@
 			case WallState.Idle:
 				break;
 
+			case WallState.WaitingToShake:
+				if(updateStage() >= 1) {
+					onRipDelayDone();
+				}
+				break;
+
+			case WallState.ShakingBeforeRip:
+				if(updateShake(_beforeRipShakeAmount)) {
+					onRipShakeDone();
+				}
+				break;
+
 			case WallState.Ripping:
+				updateRip();
+				break;
+
+			case WallState.ShakingAfterRip:
+				if(updateShake(_ripShakeAmount)) {
+					onRippedShakeDone();
+				}
 				break;
 
 			case WallState.Ripped:
@@ -195,11 +274,17 @@
 					// direction.
 					if(onSpikeWallLoopedPath != null && mCurrPathPointIndex == mStartPathPointIndex) {
 						onSpikeWallLoopedPath();
+						// The callback may have sent the wall home or blown it up. The leftover
+						// time must not move it along the path after that.
+						if(mWallState != WallState.FollowingPath) {
+							break;
+						}
 					}
 				}
 				break;
 
 			case WallState.MovingBack:
+				updateMoveBack();
 				break;
 		}
 	}
